The lose flow is only tested offline. The shared helper that drives a player into the plant until all lives are gone cannot go online first, so the reward-video path has one hand-written test for level 1 and nothing more. Nothing checks that the video button actually appears online, that restart and Escape still work when the video is offered, or that the video also revives in a later world. The helper should be able to take the player through the online path, and the lose panel's online behaviour should be covered for both level 1 and level 19.

Right now `LoseAllLives` takes only a level number. It starts that level with `Level(level)`, walks onto the ledge before the plant, waits up to 10 s for `player.dead`, and then waits 1.6 s so the lose panel has appeared before the caller checks it. Every test that uses it loses while offline. That is why `LosingShowsTheLosePanelAndRestartReloadsTheLevel` can say the video button stays hidden "without online".

The one online case, `AFinishedRewardVideoRevivesThePlayerWithAHeart`, does not use the helper at all. It calls `Level()`, then plays "online", opens the pause panel with P, clicks `pauseRestartButton` and waits 7 s. Only then does it step onto the ledge, fetch the player again through `MainScript.instance.player`, wait for death and repeat the 1.6 s wait by hand before it clicks `videoButton`. So there is a second copy of the lose sequence with an online prelude in front of it. Any further online test would have to copy that prelude a third time.

The gap is easy to name from the present lines. No test asserts that `videoButton` is active when online. The revive test only clicks it, and a hidden button might still react to a click the way the harness reports for `escapeButton` ("escapeButton is hidden"), so a click alone proves little. No test covers restarting from the lose panel, or leaving it with Escape, once the video is on offer. The video path is also pinned to level 1, while the offline tests already show that level 19 behaves differently elsewhere: it goes back to scene 3 where level 1 goes to scene 2.

I want the helper to take an `online` option that defaults to false. When it is set, the helper plays the same prelude the revive test uses today: "online", "press P", "wait 0.1", "click pauseRestartButton", "wait 7". The restart after going online is probably what makes the fresh load of the level see the connection. The existing test does it that way, and I keep that order rather than guess that "online" alone would be enough. Because the restart reloads the level, the `PlayerScript` that `Level(level)` returned is probably no longer the live one. The helper therefore reassigns `player` from `MainScript.instance.player`, exactly as the revive test does now, before it steps onto the ledge and waits for `player.dead`.

I considered a separate helper for online losses. That would split the death wait and the 1.6 s panel wait into two places again, and the comment about the 1.6 s covering the panel delay would have to live in both. An optional parameter after `level` keeps every current caller as it is: `LoseAllLives()` and `LoseAllLives(19)` still mean "offline" and run exactly the same plays as before. The existing comment about the 1.6 s wait stays true for both paths, since the wait still comes last.

With the option in place, the revive test can start with `LoseAllLives(online: true)`. The sequence is unchanged: level 1, go online, restart from the pause panel, wait 7, walk to the ledge, assert death within 10 s, wait 1.6. The only differences are that the assertion on `player.dead` and the 1.6 s wait now come from the helper, and that the player is fetched again before the ledge rather than after it. I keep every later assertion: not dead, one life, `heart1` showing "heartFilled", lose panel gone, x back at 0, and back in the level after 2.5 s. I also add an explicit `Assert.True(Active("videoButton"))` before the click, which sharpens the test and loosens nothing.

The first new case is the online counterpart of the offline lose-panel test. It loses level 1 online and checks zero lives, an active `losePanel`, "Level 1 failed" in `loseLabel`, an active `videoButton`, and the "analytics levelFailed level=1" line. It then clicks `loseRestartButton` and waits 0.6 s. The load count shows why the option matters. Offline, `LoseAllLives()` followed by a restart gives two "scene 4 loaded" lines, which the existing test asserts. Online there is one more, from `pauseRestartButton`, so the same restart gives three. I assert 3 and write the three sources into the comment, so nobody mistakes the extra load for a double reload. Lives must be back at 3 afterwards, the same as offline.

The second new case covers declining the video with Escape at level 19. `LoseAllLives(19, true)` runs `Level(19)`, goes online, restarts, dies and waits. I assert that the video button is showing, then press and release Escape and wait 0.6 s. The scene must be 3, the same target the offline test expects for level 19. If offering the video broke the Escape path, or sent a later-world level to the world-1 select on scene 2, this would catch it.

The third new case uses the video at level 19. After `LoseAllLives(19, true)` the lose label should read "Level 19 failed". That follows the "Level 1 failed" pattern, and the pause label uses the same pattern ("Level 1 paused"). The analytics line should carry level=19 and the video button must be active. Clicking it must leave the player alive with one life and the lose panel closed, the same outcome the level-1 revive test checks.

Edge cases: the helper's `online` branch runs after `Level(level)`, so `LevelState` is already set up for the requested level when the restart happens. The restart reloads that same level, not level 1. The offline branch is untouched, so tests that call `LoseAllLives` twice in one run, as `SpaceRestartsAndEscapeGoesToTheLevelSelectOfTheLevelsWorld` does, see no change. Passing `online: true` by name in the level-1 cases keeps the call readable. In the level-19 cases both arguments are positional, `(19, true)`, which reads clearly enough next to the method signature.

One thing I rely on without proof is that "online" remains in effect for the rest of a test once it has been played. Each new test plays it only once, at the start, through the helper. I do not combine an offline and an online loss in one test, so whether the state persists between losses does not matter here.

For an example of the difference: today, `LoseAllLives(19, true)` does not compile, because the helper has one parameter. After the change it gives a dead level-19 player whose lose panel offers the video. On the restart test, `LoseAllLives()` followed by `click loseRestartButton` still ends with `Count("scene 4 loaded")` equal to 2. `LoseAllLives(online: true)` with the same click ends with 3.

The new tests sit next to the revive test, so all the online lose cases are grouped together. The level-19 Escape case goes just before it and the other two just after it, and no existing test is reordered or weakened.

@@ -8,9 +8,16 @@
 {
     public class FlowTests
     {
-        static PlayerScript LoseAllLives(int level = 1)
+        static PlayerScript LoseAllLives(int level = 1, bool online = false)
         {
             PlayerScript player = Level(level);
+            if (online)
+            {
+                // The level is restarted after going online, so the fresh load sees the
+                // connection. The restart brings a new player, which is fetched again.
+                Play("online", "press P", "wait 0.1", "click pauseRestartButton", "wait 7");
+                player = MainScript.instance.player;
+            }
             OnLedgeBeforeThePlant();
             Assert.True(Until(() => player.dead, 10));
             // Callers check the lose panel right after this, so the 1.6 s wait must cover its
@@ -48,14 +55,21 @@
         }
 
         [Fact]
+        public void OnlineEscapeStillGoesToTheLevelSelectOfTheLevelsWorld()
+        {
+            LoseAllLives(19, true);
+            Assert.True(Active("videoButton"));
+            Play("press Escape", "release Escape", "wait 0.6");
+            // Declining the video by Escape behaves as offline: level 19 lands on scene 3.
+            Assert.Equal(3, Scene);
+        }
+
+        [Fact]
         public void AFinishedRewardVideoRevivesThePlayerWithAHeart()
         {
-            Level();
-            Play("online", "press P", "wait 0.1", "click pauseRestartButton", "wait 7");
-            OnLedgeBeforeThePlant();
-            PlayerScript player = MainScript.instance.player;
-            Assert.True(Until(() => player.dead, 10));
-            Play("wait 1.6", "click videoButton");
+            PlayerScript player = LoseAllLives(online: true);
+            Assert.True(Active("videoButton"));
+            Play("click videoButton");
             Assert.False(player.dead);
             Assert.Equal(1, LevelState.lives);
             Assert.Equal("heartFilled", Get<Image>("heart1").sprite.name);
@@ -64,6 +78,35 @@
             Assert.Equal(0, X("player"));
             Play("wait 2.5");
             Assert.True(player.activeInLevel);
+        }
+
+        [Fact]
+        public void OnlineTheLosePanelOffersTheVideoAndRestartStillReloads()
+        {
+            LoseAllLives(online: true);
+            Assert.Equal(0, LevelState.lives);
+            Assert.True(Active("losePanel"));
+            Assert.Equal("Level 1 failed", Text("loseLabel"));
+            Assert.True(Active("videoButton"));
+            Assert.True(Printed("analytics levelFailed level=1"));
+            Play("click loseRestartButton", "wait 0.6");
+            // Three loads in scene 4: starting level 1, the restart from the pause panel that
+            // takes the level online, and the restart from the lose panel.
+            Assert.Equal(3, Count("scene 4 loaded"));
+            Assert.Equal(3, LevelState.lives);
+        }
+
+        [Fact]
+        public void TheRewardVideoAlsoRevivesInALaterWorld()
+        {
+            PlayerScript player = LoseAllLives(19, true);
+            Assert.Equal("Level 19 failed", Text("loseLabel"));
+            Assert.True(Printed("analytics levelFailed level=19"));
+            Assert.True(Active("videoButton"));
+            Play("click videoButton");
+            Assert.False(player.dead);
+            Assert.Equal(1, LevelState.lives);
+            Assert.False(Active("losePanel"));
         }
 
         [Fact]
